The work progress section decides which work types hide the bar with a hard-coded rule: no work, standby and production never show it. Designers cannot change this per detail view. For example, they cannot show a production progress bar on a screen where it would be useful without changing code. The hidden work types should be configurable in the inspector. The default must stay exactly today's set, so existing screens look the same. The special case for research with no active research must keep working as it does now.

Right now `ShouldBeVisible` makes two checks. If the occupant's work type is `WorkType.Research` and `world.Research.CurrentResearch` is null, it returns false. Otherwise it returns true only when the work type is not `None`, `Standby` or `Production`. These three exclusions are written as a chained boolean expression in code. So the only way to show a bar for production work, or to hide it for some other type, is to change the class. Nothing in `UpdateUi` needs production to be hidden: for any type that is not research, an animal mission or a finished scavenging mission, it falls through to the general `Progress.UpdateUi(text, 100, percentage)` call. That call uses the localized work type name and the occupant's own `Work.Percentage`.

I want the list of hidden types to be data on the component. I will add a public `WorkType[]` field, `HiddenWorkTypes`, initialised to `None`, `Standby` and `Production`. Unity serializes public arrays of enums and shows them in the inspector. When an existing prefab has no stored value for a newly added field, Unity keeps the field initializer. So every detail view that already uses this section keeps today's set, and a designer can change it per prefab. The section is registered as a type in the detail UI. Nothing there depends on how visibility is computed, so the public surface only grows by the one field.

The research check stays as it is, before the list lookup. It depends on world state, not only on the work type, so it cannot be expressed as an entry in a list of types. Keeping it separate also means that removing nothing and adding nothing to the list behaves exactly as before. I considered a single boolean to show production instead of a list. But that only covers one case, and the next request would be another flag for standby. A list reflects what the code really encodes, a set of types, and it replaces the hard-coded chain instead of adding to it.

The lookup goes into a small private helper at the end of the class. It is a plain loop over the array, so it needs no new import and does not allocate on a path that probably runs every UI refresh. If the array is null, the helper treats it as empty. Unity should never leave a serialized array null, but a component created from code could, and then "nothing is hidden" is the safe reading. It matches what an empty list in the inspector means.

For edge cases: if a designer removes `None` or `Standby`, the bar appears with that type's localized name and whatever the occupant's percentage is. That is their explicit choice, and `UpdateUi` handles it through the general path without special cases. Adding `Research` to the list hides the bar even while research is active, which is also a valid choice. Animal missions and scavenging missions keep their own messages when they are visible. The header comment currently says the section is hidden for no work, standby and production. It has to say instead that the hidden types come from the inspector, with that set as the default.

Two examples. An occupant doing production work at `Work.Percentage` 0.456 with the default list: today the section is hidden, and it is still hidden because `Production` is in the list. If the designer removes `Production` from the list, the section becomes visible. It shows the localized production label and a bar of 45 out of 100, because the fraction is scaled and truncated. With research active, the research case is unchanged in both versions and shows the global research percentage.

A test should check that the default list gives the same visibility as the old expression for every work type. It should also check that research with `CurrentResearch` null stays hidden whatever the list holds. Finally, it should check that removing `Production` from the list makes a production occupant visible, with the occupant's own percentage.

@@ -1,6 +1,7 @@
 /*
- * Shows a progress bar for an occupant's current work. It is hidden for no work, standby,
- * production, and research while no research is active. Research shows the global research
+ * Shows a progress bar for an occupant's current work. It is hidden for the work types listed in
+ * HiddenWorkTypes (by default no work, standby and production), and for research while no
+ * research is active. Research shows the global research
  * percentage instead of the occupant's. Animal missions show the mission title, with a preparing
  * message until progress starts. Finished scavenging missions whose decision is enabled and
  * postponable show an awaiting-decision message.
@@ -11,13 +12,15 @@
 {
     public ProgressBar Progress;
 
+    // Work types for which this section stays hidden. The default matches the types that have no
+    // meaningful progress of their own; each detail view can adjust the list in the inspector.
+    public WorkType[] HiddenWorkTypes = { WorkType.None, WorkType.Standby, WorkType.Production };
+
     public override unsafe bool ShouldBeVisible(World world,  FieldOccupant occupant) {
         if (occupant.Cold->Work.Type == WorkType.Research && world.Research.CurrentResearch == null) {
             return false;
         }
-        return occupant.Cold->Work.Type != WorkType.None
-                                           && occupant.Cold->Work.Type != WorkType.Standby
-                                           && occupant.Cold->Work.Type != WorkType.Production;
+        return !IsHiddenWorkType(occupant.Cold->Work.Type);
     }
 
     public override unsafe void UpdateUi(World world, FieldOccupant occupant) {
@@ -63,4 +66,17 @@
         
         Progress.UpdateUi(text, 100, percentage);
     }
+
+    // A missing list hides nothing, the same as an empty one.
+    private bool IsHiddenWorkType(WorkType type) {
+        if (HiddenWorkTypes == null) {
+            return false;
+        }
+        for (var i = 0; i < HiddenWorkTypes.Length; i++) {
+            if (HiddenWorkTypes[i] == type) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
